At start-up the program always takes an arbitrary first row of XT_YYXX00 as the current hospital. On a database that holds several hospitals, nothing lets a workstation choose which one it works for. It could silently end up with the wrong hospital's name on reports and the wrong hospital number in department queries. Each installation should be able to name its hospital in the application configuration under the key YYID00. Start-up should fail clearly when that hospital does not exist. When the key is absent or blank, today's behaviour of taking the single configured hospital should stay exactly as it is.

StartSystem loads the hospital with one fixed query, "select YYID00,YYMC00 from XT_YYXX00 where rownum=1". The comment right above it already says what that implies: there is no ordering, so the table is expected to hold a single hospital. If it holds more than one, Oracle returns whichever row it meets first. Which row that is depends on storage and plans, not on anything the installation controls. The only guard is the empty case, which throws "未配置医院信息！". After that, HospitalInfo.Id and HospitalInfo.FullName come from that row.

This matters because the rest of the program trusts those two values. The handlers bind HospitalInfo.Id as the YYID00 parameter in department queries. The exam code checks the hospital number against a specific value to switch behaviour, and it appends the hospital's full name to a report address when YS_SFXMKQYY is "Y". That parameter exists because some sites run across regional hospitals. A shared database with several XT_YYXX00 rows is therefore a realistic setup, and in that setup the current code can pick the wrong hospital with no warning.

The user number already comes from appSettings, under the key YGBH00. So the natural place for the hospital choice is the same configuration file, under the key YYID00. That name matches the column and the parameter name used everywhere else. I prefer this to adding a parameter to StartSystem. Program calls StartSystem("Z"), and the hospital is a property of the installation, not of the code path. A configuration key also means nobody needs to rebuild to move a workstation to another hospital.

I also considered keeping the rownum=1 query and adding an ORDER BY so at least the choice is stable. That would make it deterministic but still not selectable: a site with two hospitals would always get the lower number. It would also change which row existing single-hospital databases see in theory, though not in practice. The explicit key solves the real need and leaves the fallback exactly as it is.

I move the lookup into a private helper, LoadHospital, which takes the configured value and returns a HospitalInfo. StartSystem then shrinks to one assignment. When the value is null, empty or whitespace, the helper runs the same rownum=1 query, with the same empty check and the same "未配置医院信息！" message, as today. When a value is given, it runs a parameterised query on YYID00 with the trimmed value bound as ":YYID00". This is the same style the file uses for ":YGBH00" and ":CSMC00". Both branches end in the same object initialiser, filling Id and FullName via Convert.ToString, so the types and formatting of the results do not change.

For an unknown configured hospital I throw instead of falling back to the first row. A silent fallback would reproduce exactly the problem being fixed: the workstation would run as some other hospital while the configuration says otherwise. The message follows the pattern of the unknown-user error, "登录用户【…】不存在！", as "医院【…】不存在！" with the trimmed number in the brackets. Program already catches start-up exceptions and writes them through LogError, so the message lands in the daily log.

Trimming is deliberate. Values in app.config are easy to write with a trailing space, and YYID00 is compared as text. " 220035" would otherwise miss the row and produce a confusing "does not exist" error for a hospital that plainly exists. I use string.IsNullOrWhiteSpace for the "not configured" test. An empty value like value="" in the config, or a key left in with blanks, then means "use the default". It is not treated as a search for an empty hospital number, which could never match anything useful.

Two examples show the difference. Take a database whose XT_YYXX00 holds hospitals 220035 and 220036, with no YYID00 key configured. Today the program gets whichever row Oracle returns first. With the change, the same query runs and the result is the same as before. With YYID00 set to 220036, today the setting is ignored and the program may still run as 220035. With the change, HospitalInfo.Id is "220036" and FullName is that hospital's YYMC00. With YYID00 set to 999999, today the program starts normally with an arbitrary hospital. With the change, StartSystem throws "医院【999999】不存在！".

The order of work inside StartSystem stays the same. The user is loaded first, then the hospital, then YS_SFXMKQYY. A failed hospital lookup therefore still leaves LoginUser and CurrentDeptRight assigned and HospitalInfo null on a first start, just as the empty-table case does now. I do not reorder this; it is not what the task is about. Callers after a failed start are not expected to run anyway.

The comments need updating where the change makes them incomplete. The StartSystem summary gains a line saying the hospital comes from the YYID00 key, with the first row of XT_YYXX00 as the fallback. The HospitalInfo.Id doc mentions that the key selects the row. The "single hospital" comment moves into the fallback branch, where it is still true: only there does the code rely on the table holding one hospital.

No public names change. HospitalInfo keeps its private setter, StartSystem keeps its signature, and the new helper is private. Every existing use of SystemUtil.HospitalInfo.Id and FullName compiles and behaves as before. The existing start-up test checks the hospital's full name without configuring YYID00, so it goes down the unchanged fallback path and should keep passing.

A test should pin down three cases against a database with two hospitals. Without the key, start-up still succeeds and yields one of them. With the key set to the second hospital, possibly padded with spaces, HospitalInfo.Id equals that number and FullName equals its name. With the key set to a number that does not exist, StartSystem throws with that number in the message. A fourth check, with the key present but blank, should confirm it behaves exactly like a missing key.

@@ -49,6 +49,7 @@
     {
         /// <summary>
         /// Kept as text from YYID00 and bound as the YYID00 parameter in department queries.
+        /// The row is chosen by the appSettings key YYID00 when it is set.
         /// </summary>
         public string Id { get; set; }
         public string FullName { get; set; }
@@ -77,6 +78,7 @@
         /// <summary>
         /// 启动系统：读取配置，打开数据库，载入登录用户与医院信息。
         /// 登录为替代实现：用户编号取自配置 YGBH00，不弹出密码框。
+        /// 医院取自配置 YYID00；未配置或为空白时取 XT_YYXX00 的第一行。
         /// </summary>
         /// <param name="systemCode">子系统代码。</param>
         public static void StartSystem(string systemCode)
@@ -108,20 +110,47 @@
             // LoginUser.Department.
             CurrentDeptRight = new DeptInfo { DeptId = dept.DeptId };
 
-            // Takes one row of XT_YYXX00 with no ordering, so the table is expected to hold a
-            // single hospital.
-            DataTable dtHospital = OracleDataAccess.ExecuteDataSet("select YYID00,YYMC00 from XT_YYXX00 where rownum=1").Tables[0];
-            if (dtHospital.Rows.Count == 0)
-            {
-                throw new Exception("未配置医院信息！");
-            }
-            HospitalInfo = new HospitalInfo
+            // The hospital comes from the appSettings key YYID00 when it is set; without it the
+            // first row of XT_YYXX00 is taken as before.
+            HospitalInfo = LoadHospital(ConfigurationManager.AppSettings["YYID00"]);
+            // Falls back to "N" when the parameter is missing or its value is null.
+            YS_SFXMKQYY = GetSystemParameter("YS_SFXMKQYY", "N");
+        }
+
+        /// <summary>
+        /// 载入医院信息：给出医院编号时按编号查 XT_YYXX00，否则取第一行。
+        /// </summary>
+        /// <param name="hospitalId">医院编号（YYID00），可为 null 或空白。</param>
+        private static HospitalInfo LoadHospital(string hospitalId)
+        {
+            DataTable dtHospital;
+            if (string.IsNullOrWhiteSpace(hospitalId))
+            {
+                // Takes one row of XT_YYXX00 with no ordering, so without YYID00 the table is
+                // expected to hold a single hospital.
+                dtHospital = OracleDataAccess.ExecuteDataSet("select YYID00,YYMC00 from XT_YYXX00 where rownum=1").Tables[0];
+                if (dtHospital.Rows.Count == 0)
+                {
+                    throw new Exception("未配置医院信息！");
+                }
+            }
+            else
+            {
+                // Blanks around the configured value are ignored; an unknown hospital throws
+                // instead of falling back to the first row.
+                string yyid00 = hospitalId.Trim();
+                OracleParameter[] parms = new OracleParameter[] { new OracleParameter(":YYID00", yyid00) };
+                dtHospital = OracleDataAccess.ExecuteDataSet("select YYID00,YYMC00 from XT_YYXX00 where YYID00=:YYID00", parms).Tables[0];
+                if (dtHospital.Rows.Count == 0)
+                {
+                    throw new Exception("医院【" + yyid00 + "】不存在！");
+                }
+            }
+            return new HospitalInfo
             {
                 Id = Convert.ToString(dtHospital.Rows[0]["YYID00"]),
                 FullName = Convert.ToString(dtHospital.Rows[0]["YYMC00"])
             };
-            // Falls back to "N" when the parameter is missing or its value is null.
-            YS_SFXMKQYY = GetSystemParameter("YS_SFXMKQYY", "N");
         }
 
         /// <summary>
